The log view always shows every event its container holds, whatever the level. When debug and info entries pour in, the few warnings and errors that matter are hard to find. A host should be able to set a MinimumLevel on the view, from XAML or code, so that only events at that level or above appear, both replayed and live. Changing it while the view is open should take effect at once, and lowering it again should bring hidden events back, but never ones the user has cleared. Popped-out windows should start with the same level. Without a level set, everything shows as today.

Today the view makes no distinction between events beyond the colour of the level text. LoadLogs empties mainDoc, walks a list copy of LastLogs and hands every item to AddEvent, and AddEvent goes straight to building its sections. Nothing on that path looks at whether the reader wants the event, so a container full of debug output buries the two or three warnings in it. The level is already on each LoggingEvent, so the information needed to choose is there; what is missing is a place to state the choice and a point where it is applied.

I want the choice to be a dependency property, MinimumLevel, of log4net's own Level type. The container is already exposed that way through ILogDispatcherProperty, so a host can set or bind the level exactly as it does the container. Using Level rather than a string or a new enumeration means no parsing and no second list of names to keep in step, and the library supplies the ordering through its comparison operators. Null is the default and means no restriction, which keeps every existing use of the view unchanged.

The test is inclusive: an event appears when its level is greater than or equal to MinimumLevel. With Warn chosen, a Warn event stays and an Info event goes, which is what people expect from the word minimum. The null check has to come first, because comparing against a missing level would fail inside the operator.

The harder question is what happens when the level changes while the view is open. The simplest answer is to call LoadLogs again, since it already rebuilds the document. I don't want that, for three reasons. It starts with AddCopyingHandler, so each change of level would register OnCopy once more. It also reads LastLogs, which Button_Click deliberately leaves alone, so pressing clear and then changing the level would bring back everything the user had just removed.

The third reason is a matter of timing. Live events probably reach AddEvent through the UI dispatcher, some moments after the container has raised them. If the container stores an event in LastLogs before raising it, which is likely but still has to be checked, a replay in that gap would show the event once from LastLogs and a second time when the queued call runs. A rebuild that never goes back to the container cannot produce that duplicate.

So the view keeps its own list, events, of what it has received since the last load or clear. AddEvent records the event first and then appends it only if it passes the test. Hidden events are recorded too, because otherwise lowering the level could not bring them back. The rendering body keeps its contents and simply becomes AppendEvent, which leaves the appearance of a shown paragraph alone.

LoadLogs then fills the list from LastLogs and calls ShowEvents, which clears the document, appends the events that pass, and does the same UpdateLayout and ScrollToEnd as before. A level change calls ShowEvents directly. Both routes therefore end at the bottom of the log, and the filter is applied identically to a replay and to a refresh. Losing the scroll position on a level change is acceptable, since the content around that position has changed anyway.

Take a container whose LastLogs holds a Debug, an Info, a Warn and an Error event, in that order. Under the present lines the loop calls AddEvent four times and all four are rendered, and there is no setting to alter that. With MinimumLevel set to Level.Warn, events holds four items and the document gets two sections, Warn and then Error. Setting the property back to null runs ShowEvents over the same four items and all four sections return in their original order.

Now suppose the user presses the clear button at that point. Today that empties mainDoc and nothing else, which is enough because nothing rebuilds the document short of a load. With a refresh in play it would not be enough, so the handler has to empty events as well. After that, moving the level from Warn to Debug shows nothing until a new event comes in, and LastLogs remains untouched for the next load, as the existing comment promises.

Unloading needs the same care. Logging_UnLoaded clears the document to free the paragraphs, and leaving the list populated would defeat part of that purpose, so it is cleared there too. LoadLogs also clears it before filling, which covers a container swap and any event that trickles in after unloading. If the property changes while the view is not loaded, the callback does nothing, because the coming load reads the level for itself.

Memory deserves a thought, because the list has no upper bound. Neither does the document today: each event adds a section with nested content, and only a clear, a load or an unload removes it. A reference to an event that has already been created is small next to that, and with a level set the hidden events cost far less than the paragraphs they would otherwise become. I see no reason to introduce a cap here, since that would change what an unfiltered view shows.

The pop-out is the last piece. NewWindow_Click passes the container, the size and the title to CreateWindow, so without further work a filtered view would open an unfiltered copy. The level has to be in place before Show, so that the first load is already filtered. Like the title, it is handed over as a value at that moment, and the two views are independent afterwards.

I prefer a five-argument overload of CreateWindow to an optional parameter on the existing one. The motion plugin's settings UI calls it with a container, 800, 800 and "Motion logs", and it lives in a separate project. Keeping the four-argument method means that this call, and any plugin already built against it, still finds the same signature. It forwards null, so that window goes on showing every event.

A test should run on an STA thread with a loaded view and a container holding the four levels above. It should pin down that null renders four blocks, that Warn renders two with the Warn event included, and that going back to null restores four in order. It should also check that a live Info event stays hidden under Warn but appears once the level is lowered, that a clear followed by a level change leaves the document empty, and that a window opened from a filtered view starts with the same MinimumLevel.

@@ -4,9 +4,11 @@
  * it unsubscribes, clears the document and removes its copy handler. Swapping ILogDispatcher
  * unsubscribes from the old container and reloads if the view is already loaded. Live events may
  * arrive on any thread and are posted to the UI dispatcher before they are appended. The view can
- * also pop out into its own window sharing the same container.
+ * also pop out into its own window sharing the same container. MinimumLevel hides events below a
+ * level; they are still recorded, so lowering it shows them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +37,44 @@
         /// The static callback only forwards to the instance method LogChanged.
         /// </summary>
         public static readonly DependencyProperty ILogDispatcherProperty = DependencyProperty.Register(nameof(ILogDispatcher), typeof(LogContainer), typeof(LoggingView), new PropertyMetadata(null, (d, e) => (d as LoggingView).LogChanged(d, e)));
+
+        /// <summary>
+        /// Every event received since the last load or clear, including those hidden by
+        /// MinimumLevel. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<LoggingEvent> events = new List<LoggingEvent>();
+
+        public static readonly DependencyProperty MinimumLevelProperty = DependencyProperty.Register(nameof(MinimumLevel), typeof(Level), typeof(LoggingView), new PropertyMetadata(null, (d, e) => (d as LoggingView).MinimumLevelChanged()));
+
+        /// <summary>
+        /// Lowest level that is displayed; null displays every event.
+        /// </summary>
+        public Level MinimumLevel
+        {
+            get
+            {
+                return (Level)GetValue(MinimumLevelProperty);
+            }
+            set
+            {
+                SetValue(MinimumLevelProperty, value);
+            }
+        }
+
+        private void MinimumLevelChanged()
+        {
+            // When not yet loaded nothing happens here, because LoadLogs applies the level later.
+            if (this.IsLoaded)
+            {
+                ShowEvents();
+            }
+        }
+
+        private bool IsShown(LoggingEvent itm)
+        {
+            return MinimumLevel == null || itm.Level >= MinimumLevel;
+        }
+
         public LoggingView()
         {
             this.InitializeComponent();
@@ -94,7 +134,9 @@
             {
                 ILogDispatcher.Logging -= new EventHandler<LoggingEvent>(LogDispatcherAppender_Logging);
             }
-            // Frees the rendered paragraphs; the next LoadLogs rebuilds them from LastLogs.
+            // Frees the recorded events and their paragraphs; the next LoadLogs rebuilds them
+            // from LastLogs.
+            events.Clear();
             mainDoc.Blocks.Clear();
             DataObject.RemoveCopyingHandler(sv, new DataObjectCopyingEventHandler(OnCopy));
         }
@@ -106,18 +148,35 @@
         private void LoadLogs()
         {
             DataObject.AddCopyingHandler(sv, new DataObjectCopyingEventHandler(OnCopy));
-            mainDoc.Blocks.Clear();
+            events.Clear();
             if (ILogDispatcher != null)
             {
                 // Enumerates a list copy of LastLogs rather than the live sequence.
                 foreach (var item in ILogDispatcher.LastLogs.ToList())
                 {
-                    AddEvent(item);
+                    events.Add(item);
                 }               
                 // Removing before adding keeps exactly one subscription when LoadLogs runs more
                 // than once, on repeated Loaded events or a container change.
                 ILogDispatcher.Logging -= LogDispatcherAppender_Logging;
                 ILogDispatcher.Logging += LogDispatcherAppender_Logging;
+            }
+            ShowEvents();
+        }
+
+        /// <summary>
+        /// Rebuilds the document from the recorded events that pass MinimumLevel. It does not go
+        /// back to LastLogs, so cleared events stay cleared.
+        /// </summary>
+        private void ShowEvents()
+        {
+            mainDoc.Blocks.Clear();
+            foreach (var item in events)
+            {
+                if (IsShown(item))
+                {
+                    AppendEvent(item);
+                }
             }
             // UpdateLayout first measures the new content, so ScrollToEnd reaches the real bottom.
             this.ScrollViewer?.UpdateLayout();
@@ -148,6 +207,16 @@
         }
         
         private void AddEvent(LoggingEvent itm)
+        {
+            // Hidden events are recorded too, so lowering MinimumLevel can show them later.
+            events.Add(itm);
+            if (IsShown(itm))
+            {
+                AppendEvent(itm);
+            }
+        }
+
+        private void AppendEvent(LoggingEvent itm)
         {
             // The inner section's left margin of 150 plus a text indent of -150 makes a hanging
             // indent: the first line starts at 0, and wrapped lines start at 150.
@@ -223,8 +292,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Clears only the display; the container's LastLogs is untouched, so the next load
-            // replays them.
+            // Clears the display and the recorded events, so a change of MinimumLevel does not
+            // bring them back; the container's LastLogs is untouched, so the next load replays
+            // them.
+            events.Clear();
             mainDoc.Blocks.Clear();
         }
 
@@ -249,15 +320,25 @@
         private void NewWindow_Click(object sender, RoutedEventArgs e)
         {
             // The new window gets the same container, so both views receive live events, and it
-            // starts at this view's current size.
-            CreateWindow(ILogDispatcher, (int)this.ActualWidth, (int)this.ActualHeight,Title);
+            // starts at this view's current size and minimum level.
+            CreateWindow(ILogDispatcher, (int)this.ActualWidth, (int)this.ActualHeight, Title, MinimumLevel);
         }
 
         public static SHMetroWindow CreateWindow(LogContainer ILogDispatcher, int width, int height, string title)
+        {
+            return CreateWindow(ILogDispatcher, width, height, title, null);
+        }
+
+        /// <summary>
+        /// Opens a log window that only displays events at minimumLevel or above; null displays
+        /// every event.
+        /// </summary>
+        public static SHMetroWindow CreateWindow(LogContainer ILogDispatcher, int width, int height, string title, Level minimumLevel)
         {
             var whatsNew = new SHMetroWindow();
             var view = new LoggingView();
             view.ILogDispatcher = ILogDispatcher;
+            view.MinimumLevel = minimumLevel;
             // The pop-out button is hidden in the new view, so a popped-out view cannot spawn
             // further windows.
             view.newwindow.Visibility = Visibility.Collapsed;
